The three file browse buttons in the options dialog (machine file, post-processor, kinematics DLL) each repeat the same steps: seed the open-file dialog from a text box, show it, and copy the chosen path back. The machine button differs only in reading the file first. Behaviour should stay exactly as it is, with the shared steps written once so a fix to browsing reaches all three buttons.

Today `MachineButton_Click`, `PostButton_Click` and `DllButton_Click` all share `openFileDialog1`. Each one sets its `FileName` from a text box, calls `ShowDialog(this)`, and on OK writes `openFileDialog1.FileName` back into that box. `MachineButton_Click` adds two steps. It calls `Machine.ReadMachine` with the chosen file before it updates `Machine_file.Text`, and it calls `ShowMachine()` afterwards. So the same three lines appear three times. A change such as a different starting folder or filter handling would have to be made in three places, and it would be easy to miss one.

I want one private method that takes the target `TextBox` and an optional callback, and returns whether a file was chosen. The order in the machine handler matters. If `ReadMachine` throws, `Machine_file.Text` is never updated, because the assignment comes after the read. The helper keeps that order: it runs the callback with the chosen path first and assigns to the box only after it. I also thought about a helper that returns the path or null and leaves the assignment to each caller. That keeps the "if not null, assign" line in every handler, so it removes less of the duplication. The callback form lets Post and DLL shrink to one call each. The machine handler becomes a single `if` whose body is `ShowMachine()`.

The callback is a lambda, `path => Machine.ReadMachine(path)`, not a method group. I don't know whether `ReadMachine` returns a value. A method group with a non-void return would not convert to `Action<string>`, while an expression lambda works either way. The folder browser for the cutter library uses a different dialog type, so `ToolButton_Click` stays as it is. The existing comment about `ReadMachine` running before `ShowMachine` is still true and moves with the call. The helper gets its own summary that states the callback-before-assignment rule.

Example: the user presses the post-processor button with `Postprocessor.Text` set to `C:\post\a.pst` and picks `C:\post\b.pst`. Today the box then reads `C:\post\b.pst`, and with the helper it reads the same. If the user cancels, both versions leave `C:\post\a.pst` and do nothing else. For the machine button, suppose the user picks a file and `ReadMachine` throws. Today the exception escapes before `Machine_file.Text` changes. With the helper it escapes from inside the callback, also before `box.Text` is assigned, and `ShowMachine` is never reached. Both versions read `openFileDialog1.FileName` after the dialog closes, so the path they use is the same.

A test should check three things for each of the three buttons. Cancel leaves the box untouched. OK copies the chosen path. For the machine button, `ReadMachine` sees the new path while the box still holds the old text, and `ShowMachine` runs only on OK. Nothing outside this class calls these handlers, so the form's public surface and the `upgrade_now` flag are unaffected.

@@ -61,6 +61,22 @@
         jaltaVel.LocalizeClass.ReadControlTextFromFile(this);
     }
 
+    /// <summary>
+    /// Shows the file dialog starting at the path in the box. When a file is chosen, onChosen (if
+    /// given) runs with it before the box takes the new path, so the box keeps its old text if
+    /// onChosen throws. Returns whether a file was chosen.
+    /// </summary>
+    private bool BrowseFile(TextBox box, Action<string> onChosen = null)
+    {
+        openFileDialog1.FileName = box.Text;
+        if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+            return false;
+        string path = openFileDialog1.FileName;
+        onChosen?.Invoke(path);
+        box.Text = path;
+        return true;
+    }
+
     private void ShowMachine()
     {
         // The index is clamped to the list: with five type names an AxisMode of 9 selects index 4,
@@ -86,29 +102,20 @@
     /// </summary>
     private void MachineButton_Click(object sender, EventArgs e)
     {
-        openFileDialog1.FileName = Machine_file.Text;
-        if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-        {
-            // ReadMachine runs before ShowMachine so the fields show the new file's values, and
-            // Machine is already changed even if the user later cancels.
-            Machine.ReadMachine(openFileDialog1.FileName);
-            Machine_file.Text = openFileDialog1.FileName;
+        // ReadMachine runs before ShowMachine so the fields show the new file's values, and
+        // Machine is already changed even if the user later cancels.
+        if (BrowseFile(Machine_file, path => Machine.ReadMachine(path)))
             ShowMachine();
-        }
     }
 
     private void PostButton_Click(object sender, EventArgs e)
     {
-        openFileDialog1.FileName = Postprocessor.Text;
-        if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-            Postprocessor.Text = openFileDialog1.FileName;
+        BrowseFile(Postprocessor);
     }
 
     private void DllButton_Click(object sender, EventArgs e)
     {
-        openFileDialog1.FileName = Custom_DLL.Text;
-        if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-            Custom_DLL.Text = openFileDialog1.FileName;
+        BrowseFile(Custom_DLL);
     }
 
     private void ToolButton_Click(object sender, EventArgs e)
